Filling or reworking a row's sub-items is noisy: CustomListViewSubItemCollection raises an event for every single insert, removal, replacement, clear and value edit, so the owning list view reacts to each step. Callers should be able to bracket a group of changes with BeginUpdate() and EndUpdate(). Inside the bracket no event goes out, value edits included; when the outermost bracket closes, ItemChanged is raised once if anything changed, and not at all otherwise. Brackets may nest, and an EndUpdate() without a matching BeginUpdate() does nothing. Without a bracket, every event must behave as today.

Each structural override in this collection calls the base method and then immediately raises its own event: InsertItem raises ItemInserted, ClearItems raises ItemsCleared, RemoveItem raises ItemRemoved and SetItem raises ItemChanged. Edits to a sub-item arrive in OnItemChanged and leave at once as ItemValueChanged. Nothing lets a caller say that several of these steps belong together.

That matters because of who listens. ListViewTM connects all four structural events to one handler, OnSubItemsChanged, and ItemValueChanged to OnSubItemValueChanged. Whatever that first handler does, it does once per step. It probably refreshes the row, in which case all passes but the last are wasted work and may show half-finished states. The owner cannot fix this cleanly, since it does not know when a group of changes begins or ends; the collection's caller does.

I want a pair of public methods, BeginUpdate and EndUpdate, the names Windows Forms developers already know from the framework's own list controls. An alternative is a bulk add taking several strings. It would help with filling a row, but not with clearing and refilling, or with replacing one slot and removing another. A bracket covers every combination and leaves the existing methods as the only way to change the contents.

The next question is what to announce when the bracket closes. A new event would be the tidiest name, but existing subscribers would not hear it, so ListViewTM would miss batched changes until it was altered too. Replaying each held event would defeat the purpose. ItemChanged already exists, carries plain EventArgs and reaches the same handler in ListViewTM as the other three, so one ItemChanged is enough to get that handler run.

Take a caller that adds "a", "b" and "c" to an empty collection. Today ItemInserted fires three times, with the count at 1, 2 and 3. With the three calls inside a bracket, ItemInserted does not fire; EndUpdate raises ItemChanged once, and the handler sees all three sub-items. Without the bracket, the caller still gets three ItemInserted events at the same moments as before.

Value edits need a decision of their own. Letting ItemValueChanged through during a bracket would keep its event data, but a listener could then hear about a sub-item whose insertion has not been announced yet, and a handler that looks up something it built for that sub-item might find nothing. I fold such edits into the final ItemChanged instead. The cost is that a subscriber to ItemValueChanged alone hears nothing for edits inside a bracket, so the comments have to say so plainly. It only affects code that opts in.

Nesting comes up as soon as one method that brackets its work calls another that does the same. A plain on/off flag would let the inner close release events too early, so I keep a count and announce only when it returns to zero. With two opens, one Add("a") and two closes, the first close takes the count from 2 to 1 and stays silent; the second takes it to 0 and raises ItemChanged once. A close at zero returns straight away, so the count never goes negative and later events are not affected.

A second field records whether anything happened in the bracket, so an empty bracket raises nothing. I reset it before raising ItemChanged, not after. If a handler opens a bracket of its own and changes the collection, that inner round starts clean, and if a handler throws, no stale mark is left to cause an extra event next time. One consequence is that clearing an already empty collection inside a bracket counts as a change, which matches the present ClearItems raising ItemsCleared without looking at the count.

The four structural sites repeat the same null check and call. Adding a second condition to each would be four chances to get it slightly wrong, so they go through one private helper that either notes the change or raises the handler it is given. Outside a bracket it still passes the collection as sender and a fresh EventArgs, and each call sits exactly where the old check sat. In InsertItem the event therefore still precedes the hooking of the sub-item, and in SetItem it still precedes the detaching of the old one.

Hooking itself must not depend on the bracket. A sub-item inserted during an update is attached as usual, so an edit to it after the bracket closes comes out as ItemValueChanged. I also notice that RemoveItem does not detach its handler, so editing a removed sub-item inside a bracket would mark the update as changed. Today the same edit raises ItemValueChanged, so this is no new kind of noise, and I leave it alone as a separate matter.

Several comments stop being accurate and have to move with the behaviour. The one on Add says that ItemInserted fires, the one in SetItem says that ItemChanged reports only slot replacement, and the one on OnItemChanged says that ItemValueChanged is always raised. The description at the top of the file should mention the bracket too. A caller who forgets the closing call silences the collection for good, so the documentation on BeginUpdate should ask for EndUpdate in a finally block.

Tests should pin down the unbracketed case first: one event of the right kind per insert, removal, replacement and clear, and ItemValueChanged with the same event data instance. Then, for brackets: three adds give no ItemInserted and one ItemChanged, a value edit gives no ItemValueChanged and one ItemChanged, an empty bracket gives nothing, a nested pair announces only at the outer close, and a stray EndUpdate leaves a following Add raising ItemInserted normally.

@@ -2,7 +2,8 @@
  * A list of sub-items with an Add(string) shortcut and change events. Structural changes raise
  * ItemInserted, ItemRemoved, ItemsCleared or ItemChanged with plain EventArgs. A sub-item's own
  * ItemChanged, which carries SubItemValueChangedEventArgs, comes out as the collection's
- * ItemValueChanged with the same event data.
+ * ItemValueChanged with the same event data. Between BeginUpdate and EndUpdate all of these are
+ * held back, and a single ItemChanged stands for them when the outermost update ends.
  */
 namespace EvroRia.Windows.Forms.Themed
 {
@@ -23,10 +24,44 @@
         public event EventHandler<SubItemValueChangedEventArgs> ItemValueChanged;
         #endregion
 
+        // Number of BeginUpdate calls that have not been closed yet.
+        private int updateCount;
+
+        // Set when something changed while an update was open.
+        private bool changePending;
+
+        /// <summary>
+        /// Holds back all events, ItemValueChanged included, until the matching EndUpdate. Calls
+        /// may be nested. Call EndUpdate in a finally block, or the collection stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises ItemChanged once if anything changed in the
+        /// meantime. Does nothing when no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+            {
+                return;
+            }
+
+            this.updateCount--;
+            if (this.updateCount == 0 && this.changePending)
+            {
+                this.changePending = false;
+                this.Notify(this.ItemChanged);
+            }
+        }
+
         /// <summary>
         /// Builds the sub-item and sets its Text before adding it. base.Add still routes through
-        /// InsertItem, so the new sub-item is hooked and ItemInserted fires. The created sub-item
-        /// is returned so the caller can use it further.
+        /// InsertItem, so the new sub-item is hooked and, unless an update is open, ItemInserted
+        /// fires. The created sub-item is returned so the caller can use it further.
         /// </summary>
         public CustomListViewSubItem Add(string text)
         {
@@ -40,10 +75,7 @@
         {
             base.InsertItem(index, item);
 
-            if (this.ItemInserted != null)
-            {
-                this.ItemInserted(this, new EventArgs());
-            }
+            this.Notify(this.ItemInserted);
 
             // Hooks the sub-item so that its changes come out as ItemValueChanged.
             item.ItemChanged += this.OnItemChanged;
@@ -53,20 +85,14 @@
         {
             base.ClearItems();
 
-            if (this.ItemsCleared != null)
-            {
-                this.ItemsCleared(this, new EventArgs());
-            }
+            this.Notify(this.ItemsCleared);
         }
 
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
 
-            if (this.ItemRemoved != null)
-            {
-                this.ItemRemoved(this, new EventArgs());
-            }
+            this.Notify(this.ItemRemoved);
         }
 
         protected override void SetItem(int index, CustomListViewSubItem item)
@@ -76,12 +102,9 @@
             CustomListViewSubItem oldItem = this[index];
             base.SetItem(index, item);
 
-            // ItemChanged here reports only slot replacement; sub-item edits go out through
-            // ItemValueChanged.
-            if (this.ItemChanged != null)
-            {
-                this.ItemChanged(this, new EventArgs());
-            }
+            // Outside an update ItemChanged reports only slot replacement; sub-item edits go out
+            // through ItemValueChanged.
+            this.Notify(this.ItemChanged);
 
             if (oldItem != null)
             {
@@ -92,11 +115,32 @@
         }
 
         /// <summary>
+        /// Raises a structural event, or only notes the change while an update is open.
+        /// </summary>
+        private void Notify(EventHandler handler)
+        {
+            if (this.updateCount > 0)
+            {
+                this.changePending = true;
+            }
+            else if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Raises ItemValueChanged rather than ItemChanged, passing the sub-item's event data on as
-        /// is with the collection as sender.
+        /// is with the collection as sender. An open update folds the edit into its ItemChanged.
         /// </summary>
         private void OnItemChanged(object sender, SubItemValueChangedEventArgs e)
         {
+            if (this.updateCount > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
             if (ItemValueChanged != null)
             {
                 ItemValueChanged(this, e);
